The record writing speed test always sends the generated serials to the database in one bulk insert, however many are requested. That makes it impossible to compare one large write with several smaller ones for the same number of records. Let the caller optionally choose how many serials go into each insert, affecting only that insert. Requests that do not ask for this must behave as they do today.

Dev_RecordWriting takes totalrecords and mode, fills _serialList, and hands the whole list to a single conn.BulkInsert call. The only thing a caller can vary about that write is its total size. For a speed test this is a real gap, because the size of each write is probably one of the first things worth tuning, and today trying another size means changing the code.

I add an optional third parameter, batchsize, defaulting to 0, and split the list at the point of insertion. The name is lower case to match totalrecords. A default at the end of the signature means a request that sends only the two existing values still binds, and a zero leads to the same single BulkInsert of the full list. Overloading mode with further values would be the other obvious route, but mode selects whether the work runs at all, and a row count does not belong in it. Dapper Plus probably has a batch setting of its own, but splitting the list here keeps each chunk a separate, plainly visible call and leaves the library's options alone.

Take totalrecords=2500 with mode=1. At present that is one BulkInsert of 2500 serials, and it stays so when batchsize is omitted. With batchsize=1000 the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 rows. GetRange throws if asked for more items than remain, so the length is the smaller of batchsize and what is left, which gives the final 500. The chunks follow list order and do not overlap, so every serial is written exactly once.

The split applies only when batchsize is above zero and below the list count. Zero or a negative value would never advance the loop, so those take the single call, as does a size equal to or larger than the list. That upper bound also stops a huge batchsize from entering the loop just to send a single chunk. With totalrecords=0 the list is empty, the condition is false, and BulkInsert receives the empty list just as it does now. One difference deserves attention: if a later chunk fails, the earlier ones have probably been committed already, since each is its own call. Someone using the option should expect possible leftover rows, which seems acceptable in a development speed test.

Whatever reads the serials back should not care how they arrived, because _serialList itself is untouched and the strings are the same; I still want to confirm that with a split run. A test should pin down that 2500 records with a batchsize of 1000 store 2500 distinct serials, that a batchsize equal to the total does the same, and that omitting the parameter, or passing 0 or -1, completes with the full count. The parameter's documentation has to say that only the serial insert is split, so that nobody reads the result as covering every write.

@@ -26,9 +26,16 @@
         /// <summary>
         /// Development_Record Writing
         /// </summary>
+        /// <param name="totalrecords">Number of serials to generate.</param>
+        /// <param name="mode">1 runs the test; any other value writes nothing.</param>
+        /// <param name="batchsize">
+        /// Number of serials sent in each bulk insert of the generated serials. Zero, a negative
+        /// value, or a value not below the number of serials sends them all in one call. The other
+        /// bulk writes are not split.
+        /// </param>
         [Route("Dev_RecordWriting")]
         [HttpGet]
-        public async Task<Query_Serial> Dev_RecordWriting(int totalrecords, int mode)
+        public async Task<Query_Serial> Dev_RecordWriting(int totalrecords, int mode, int batchsize = 0)
         {
             // The response object is created up front so the success path and the catch block fill
             // and return the same instance.
@@ -127,9 +134,23 @@
                             _serialList.Add(_serial);
                         }
 
-                        // Inserts all generated serials in one bulk call; their ItemSerialId
-                        // values are read back further down by serial string.
-                        conn.BulkInsert(_serialList);
+                        // Inserts the generated serials, either in chunks of batchsize or in one
+                        // bulk call; their ItemSerialId values are read back further down by
+                        // serial string.
+                        if (batchsize > 0 && batchsize < _serialList.Count)
+                        {
+                            for (int i = 0; i < _serialList.Count; i += batchsize)
+                            {
+                                // The last chunk holds whatever remains, e.g. 2500 serials with a
+                                // batchsize of 1000 are sent as 1000, 1000 and 500.
+                                int _chunkSize = Math.Min(batchsize, _serialList.Count - i);
+                                conn.BulkInsert(_serialList.GetRange(i, _chunkSize));
+                            }
+                        }
+                        else
+                        {
+                            conn.BulkInsert(_serialList);
+                        }
 
                         #endregion Generate Serial
 
